Importing payments from an Excel file currently shuts down every Excel window on the machine. A user who has another workbook open, possibly with unsaved changes, loses it without warning or a save prompt as soon as the import finishes reading, stops on a bad row, or finds A1 empty. The import should only ever end the Excel session it started for itself and leave all others alone. It must still leave no hidden Excel of its own behind, also when the chosen file cannot be opened, and its messages and results should stay as they are.

The import starts its own Excel instance and holds it in excelapp, but on three of its ways out it does not use that reference to shut Excel down. It asks the system for every process named EXCEL and calls Kill on each one. That happens when cell A1 is empty, when reading a row throws, and after the row loop ends normally. The process name says nothing about who started the process, so the user's own Excel is treated exactly like the import's hidden one.

Take a user who has a workbook with unsaved figures open and runs an import that reads cleanly. At that moment GetProcessesByName("EXCEL") returns two processes, the visible one and the hidden one. Under the present lines both are killed, and Kill gives Excel no chance to ask about saving. Under the new lines only the instance behind excelapp is told to quit, so the visible window stays open with its figures intact.

The failing path behaves the same way today. If row 7 throws while it is being read, the catch kills both processes, closes the wait form and shows "Bir Hata Oluştu!Satır:7" with the exception text. With the new lines the message is identical and comes at the same point, but the user's other workbook survives. The empty A1 case also keeps its "Excel Sayfa1 hücre A1 boş" message. So the damage does not depend on the file being good or bad, and fixing only the normal path would leave two of the three holes open.

The path for a file that cannot be opened already points at the right idea, because it calls excelapp.Quit() and touches nothing else. I want all four exits to share that behaviour, so I put it into one private helper, CloseImportExcel, which takes the application, the workbook and any further interop objects the caller still holds. Repeating the sequence four times would invite the copies to drift apart.

Quit alone is not quite enough, and that is probably why the kill loop exists at all. An Excel started through automation tends to keep its process alive for as long as the client holds references to its objects. The row loop hands out a new Range for every cell it looks at, and sayfa and range are still held when the loop ends. The helper therefore releases the objects passed to it, then the workbook and the application, and finally runs a collection and waits for finalizers so the cell objects nobody names any more are let go too.

I considered keeping Kill and narrowing it to the one process that belongs to excelapp, by comparing process lists before and after the start or by looking up the owner of its window handle. The comparison goes wrong if the user opens Excel at the same moment, which is the very harm I am trying to avoid. The handle lookup needs a native call for something the object model already offers. Closing through the interop reference cannot hit the wrong instance.

Save prompts need care, because a hidden instance asking a question would stall the import with nothing on screen to answer. A workbook that is only read can still count as changed, for example after a recalculation on opening. The helper turns DisplayAlerts off and closes the workbook with false for saving before it quits. Nothing is written back, which matches what killing the process did, and closing the workbook also gives up the hold on the chosen file.

Closing can itself fail, most obviously when Excel has already gone away and that is what made the row throw in the first place. The close and the quit each sit in their own try with an empty catch, the same tolerance the kill blocks have now, so a failed close does not prevent the quit and neither hides the original error. In the worst case a stuck hidden instance lingers, and I accept that over ending a stranger's session. Leftovers from other automation are likewise no longer swept away.

Releasing the objects means they must not be touched afterwards. On the two error exits and the empty A1 exit only the closing of the wait form and a message follow. After the loop the work should depend only on the collected rows and not on the sheet, and I check that range and sayfa have no later use. ImportExcel keeps its signature, and it is called with ControlType from the hotel payment side, so nothing changes for that caller.

A check needs a machine with Excel. With a second, unsaved workbook open, I would run an import that reads cleanly, one with a throwing row, one with an empty A1 and one with an unreadable file. Each time the second workbook must still be open and unsaved, the message must be the same as today, and shortly afterwards the process list must hold no Excel that the import started.

@@ -14,6 +14,40 @@
 {
     public partial class PayRecControlList : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Ends the Excel instance an import started, and only that one, so workbooks the user has
+        /// open in other Excel windows are left alone. references holds the other interop objects
+        /// the caller still has; none of the objects passed in may be used afterwards.
+        /// </summary>
+        private static void CloseImportExcel(Microsoft.Office.Interop.Excel.Application excelapp,
+            Microsoft.Office.Interop.Excel.Workbook workbook, params object[] references)
+        {
+            try
+            {
+                // The instance is hidden, so a save prompt could never be answered.
+                excelapp.DisplayAlerts = false;
+                workbook.Close(false);
+            }
+            catch
+            {
+            }
+            try
+            {
+                excelapp.Quit();
+            }
+            catch
+            {
+            }
+            // After Quit the process can stay alive while references to its objects are held. The
+            // known ones are released here, the unnamed cell ranges through the collection.
+            foreach (var reference in references)
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(reference);
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(workbook);
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(excelapp);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         /// <summary>
         /// payrec does two jobs: it picks the invoice-control entries whose BuySale equals it, and
         /// it is stored as each payment's CollPayType through a byte cast, so values outside 0 to
@@ -55,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                excelapp.Quit();
+                CloseImportExcel(excelapp, workbook);
                 if (BelteTixMain.Splash.IsSplashFormVisible)
                     BelteTixMain.Splash.CloseWaitForm();
                 DevExpress.XtraEditors.XtraMessageBox.Show("Bir Hata Oluştu!\r\n" + ex.Message);
@@ -80,14 +114,7 @@
             // a message and nothing read.
             if (string.IsNullOrEmpty(range.Value2))
             {
-                try
-                {
-                    var killAllProccess = System.Diagnostics.Process.GetProcessesByName("EXCEL");
-                    killAllProccess.ToList().ForEach(c => c.Kill());
-                }
-                catch
-                {
-                }
+                CloseImportExcel(excelapp, workbook, range, sayfa);
                 if (BelteTixMain.Splash.IsSplashFormVisible)
                     BelteTixMain.Splash.CloseWaitForm();
                 DevExpress.XtraEditors.XtraMessageBox.Show("Excel Sayfa1 hücre A1 boş");
@@ -220,28 +247,14 @@
                     }
                     catch (Exception ex)
                     {
-                        try
-                        {
-                            var killAllProccess = System.Diagnostics.Process.GetProcessesByName("EXCEL");
-                            killAllProccess.ToList().ForEach(c => c.Kill());
-                        }
-                        catch
-                        {
-                        }
+                        CloseImportExcel(excelapp, workbook, range, sayfa);
                         if (BelteTixMain.Splash.IsSplashFormVisible)
                             BelteTixMain.Splash.CloseWaitForm();
                         DevExpress.XtraEditors.XtraMessageBox.Show("Bir Hata Oluştu!Satır:" + rowId + "\r\n" + ex.Message);
                         return;
                     }
                 }
-                try
-                {
-                    var killAllProccess = System.Diagnostics.Process.GetProcessesByName("EXCEL");
-                    killAllProccess.ToList().ForEach(c => c.Kill());
-                }
-                catch
-                {
-                }
+                CloseImportExcel(excelapp, workbook, range, sayfa);
 
                 // A single reading-stage rejection blocks all saving. Each rejected row's RowId,
                 // DetailId, ErrorText and ValueText are passed in that order to the export.
